The check conditions on a blank suggestion can only be written. Once a flag has been passed on, nobody can ask the object what was chosen, so a caller that sets seven of them must keep its own copy to inspect them or to configure a second suggestion the same way. Callers should be able to ask for the value last set for one condition, take all values set so far, and apply such a set to another suggestion. A condition never set must be distinguishable from one switched off. Existing calls must behave as they do today.

SetCheckCondition casts the managed condition to the native enum by numeric value and hands it, together with the flag and the stored pointer, to the native object. Nothing on the managed side survives that call. The class holds one field, the pointer, so the choice a caller has just made cannot be seen again through this method or anything around it.

That matters because the conditions are not used singly. The blank selection panel sets seven of them in a row on a fresh object: AutoSelection and AllowExternalFilling to false, BlankType from a computed heightFilterValid, and Material, MachineTool, Fixture and HardwareConfiguration to true. Six are constants, but one depends on the state of the dialog. Anyone who wants to know later which filters shape a suggestion, or to build a second suggestion under the same filters, has to repeat that sequence or carry the values alongside the object.

The most direct source for a getter would be the native object itself. I don't want to depend on that, because I have no confirmed native entry point that reads a condition, and inventing one would tie this class to an export that may not exist. What the wrapper does know for certain is what it has forwarded. So I keep a dictionary from CheckCondition to bool and fill it in SetCheckCondition, directly after the native call. The order is deliberate: if the native call throws, the record still holds the last value that went through, not one that was merely attempted.

The important decision is what to answer for a condition nobody has set. The native constructor presumably gives each condition some default, but these lines do not say which. Returning false would be a guess presented as a fact. GetCheckCondition therefore returns a nullable bool, and null means that no value has been set through this object. The comments say so, because a reader could otherwise take null for "off".

Take an object on which Material is set to true and AutoSelection to false. Today both values reach the native side, and there is no managed member here to ask about either. With the new members the same two native calls happen with the same arguments, and GetCheckCondition then gives true for Material, false for AutoSelection and null for Fixture. If BlankType is set to true and afterwards to false, the native object receives both calls as it does now, while the record keeps a single entry with false.

For the whole set, GetCheckConditions returns a new dictionary and not the internal one. Handing out the field would let a caller change the record without the native object hearing of it, and the two would drift apart. A copy also keeps its contents when more conditions are set later or when the suggestion is disposed, which is what someone carrying settings to another object needs. It also makes it safe to apply an object's own set back to itself, since the loop then walks the copy while the record is being written.

ApplyCheckConditions runs every pair through SetCheckCondition instead of calling the native function itself, so there remains one place that forwards and records. It takes any sequence of condition and value pairs, which covers the returned dictionary as well as a set a caller puts together by hand. Conditions missing from the sequence stay untouched: applying Material true to a suggestion that already has Fixture true leaves both true. I prefer that to resetting the missing ones, because a reset would need the native defaults that I have just declined to guess. If a native call throws halfway, the pairs already applied stay applied and recorded, so the record remains honest. A null sequence is rejected with ArgumentNullException before anything is forwarded.

Disposal needs one adjustment. destroyNative frees the block and nulls the pointer, and after that a record of its conditions would describe an object that no longer exists. I clear the dictionary in the same branch, so a disposed suggestion reports every condition as not set. The dictionary is created by a field initializer, which runs before the constructor body, so a failure there cannot strand the native block.

Two limits remain. The record covers only what passes through SetCheckCondition. The class is partial, so if another part sends conditions to the native object by a different route, they would not show up; that is probably not the case, but it still has to be checked. Applying a set also follows the dictionary's enumeration order, which need not be the order of the original calls. The conditions look like independent flags, so this probably makes no difference, and a caller who does care can pass an ordered list of pairs.

A test should pin down the three answers of the single lookup, true, false and null, and that the last value wins when a condition is set twice. It should also check that changing a returned dictionary leaves the suggestion's own answers alone, that applying a set to a second suggestion gives the same answers there without disturbing conditions outside the set, and that a set taken before disposal is still usable while the disposed object answers null.

@@ -1,10 +1,13 @@
 /*
  * Owns a native blank-type suggestion object. The constructor allocates native memory, builds the
  * object in it and stores the resulting pointer. SetCheckCondition forwards one condition flag to
- * the native object. Dispose(true) calls the native Dispose, frees the memory and nulls the
- * pointer. Disposal with the flag false releases nothing.
+ * the native object and records it. The recorded conditions can be read back one by one or as a
+ * set, and ApplyCheckConditions forwards such a set to this or another suggestion object.
+ * Dispose(true) calls the native Dispose, frees the memory, nulls the pointer and forgets the
+ * recorded conditions. Disposal with the flag false releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +21,9 @@
     : IDisposable
   {
     private unsafe veltezo.suggestBlankType* mpSuggestBlankType;
+    // Last value forwarded for each condition. A condition that was never set has no entry, because
+    // the default chosen by the native object is not known here.
+    private readonly Dictionary<CheckCondition, bool> mCheckConditions = new Dictionary<CheckCondition, bool>();
     // ---------------------------------------------------------------------------	
     public unsafe SuggestBlankType()
     {
@@ -52,6 +58,25 @@
       this.mpSuggestBlankType = pSuggestBlankType;
     }
     // ---------------------------------------------------------------------------	
+    // Returns the value last set for the condition, or null if it was never set on this object.
+    // Null does not mean "off": the native default applies in that case.
+    public bool? GetCheckCondition(CheckCondition condition)
+    {
+      bool check;
+      if (this.mCheckConditions.TryGetValue(condition, out check))
+      {
+        return check;
+      }
+      return null;
+    }
+    // ---------------------------------------------------------------------------	
+    // Returns all conditions set so far. The result is a copy, so changing it does not affect this
+    // object and it stays usable after disposal.
+    public IDictionary<CheckCondition, bool> GetCheckConditions()
+    {
+      return new Dictionary<CheckCondition, bool>(this.mCheckConditions);
+    }
+    // ---------------------------------------------------------------------------	
     private unsafe void destroyNative()
     {
       veltezo.suggestBlankType* ptr = this.mpSuggestBlankType;
@@ -62,6 +87,8 @@
         Module1.g_velteZo_dll_SuggestBlankType_Dispose(ptr);
         Module1.delete(ptr, 168ul);
         this.mpSuggestBlankType = null;
+        // The recorded conditions described the native object that is now gone.
+        this.mCheckConditions.Clear();
       }
     }
     // ---------------------------------------------------------------------------	
@@ -70,7 +97,24 @@
       // The managed CheckCondition is cast to the native enum by numeric value. The pointer is
       // passed without a null check.
       Module1.g_velteZo_dll_SuggestBlankType_SetCheckCondition(this.mpSuggestBlankType, (veltezo.suggestBlankType.eCheckCondition)condition, check);
+      // Recorded only after the native call, so a throwing call leaves the previous value in place.
+      this.mCheckConditions[condition] = check;
     }
+    // ---------------------------------------------------------------------------	
+    // Sets every condition in the given set, for example one taken from another suggestion object.
+    // Conditions that are not in the set keep their current state.
+    public void ApplyCheckConditions(IEnumerable<KeyValuePair<CheckCondition, bool>> conditions)
+    {
+      if (conditions == null)
+      {
+        throw new ArgumentNullException("conditions");
+      }
+      foreach (KeyValuePair<CheckCondition, bool> entry in conditions)
+      {
+        this.SetCheckCondition(entry.Key, entry.Value);
+      }
+    }
+    // ---------------------------------------------------------------------------	
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // Only explicit disposal releases the native object; a call with disposing false does
